The moisture journal lists its rows in whatever order the probes happen to sit in the project, and the running numbers follow that order. On a project where probes were entered out of sequence, one hole's samples end up scattered across the printed table. The journal should go hole by hole, and down each hole by the lower depth of the sample. Hole names should sort the way people read them, so 2 comes before 10. Probes with no hole name, or no depth within their hole, go last. Numbering should follow the new order. The set of probes included must stay the same, and the project itself must not be reordered.

The probes for the journal come from ProjectData.SoilProbeCol through a single Where on WExp, and the loop walks that list as it stands. Nothing sorts it, so the report inherits the collection's own order, which is probably the order of entry. The running number is continuous across all probes and starts at 1, so a scattered order also gets official-looking numbers. The cause is simply a missing ordering step between the filter and the loop.

The collector is the right place for it. Sorting in the report template would come too late, because the numbers are already assigned while the rows are built and would then print out of sequence. Sorting SoilProbeCol itself would change the project for everyone else who reads it. OrderBy followed by ToList produces a separate list, so the project stays as it is. The constructor also keeps its signature, which matters because the reports view model and at least one test construct this collector with five arguments.

The hole name needs more than the default string comparison. As plain text, "10" sorts ahead of "2", which would be a tidy-looking but wrong journal. I split each name into runs of digits and runs of other characters with a small regular expression and compare the runs pairwise. When both runs are digits, I pad the shorter one with zeros to the same width before comparing. Parsing to an integer would be the obvious alternative, but a long digit run could overflow, and padding has no such limit. Text runs compare by the current culture without regard to case, which suits Cyrillic names.

Take three probes with a moisture experiment, stored in this order: hole "10" at 2.0, hole "2" at 3.0, hole "2" at 1.5. Assuming one row per probe, the present code numbers them 1, 2 and 3 just like that, with the deeper sample of hole "2" above the shallower one. With the ordering in place, hole "2" at 1.5 is number 1, hole "2" at 3.0 is number 2, and hole "10" is number 3. For prefixed names such as "Скв-9" and "Скв-10", the text runs match, then "09" is compared with "10", so the ninth hole comes first.

Names that are numerically equal but written differently need care. "1" and "01" pad to the same value, and if the comparison stopped there the depth key would interleave rows from two separate holes. I therefore finish with an ordinal comparison of the full names, so each distinct name keeps its own block. If one name is the beginning of another in terms of runs, the shorter one goes first. Two different holes that share exactly the same name would still be merged by depth, because the name is all the ordering uses.

Missing data has to land somewhere predictable. A null hole yields a null name, and I treat null and empty alike and place them after every named hole. For depth, the default comparer puts null first, which would open a hole with its least informative sample. An extra key on whether the depth is missing comes before the depth itself and pushes those to the end of their hole. LINQ's ordering is stable, so probes that tie on everything keep their present relative order.

The filter on WExp is untouched, so the same probes take part, and the comments about skipped probes and continuous numbering remain true. I add a comment on the ordering beside them, since the rule is not obvious from the chained keys alone. The only new dependency is the standard regular expression namespace.

A test should feed holes "10" and "2" with depths out of sequence and check both the row order and the numbers. It should also cover "1" beside "01" at overlapping depths, a probe without a hole, a probe without a depth inside a named hole, and that SoilProbeCol keeps its order afterwards. Any existing test that pins rows to collection order would need to be checked, because that order changes on purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Data;
 using Sybedor.Models;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public sealed class DefinitionLogWInfoCollector : BaseSoilProbeParamsCollector
     {
+        /// <summary>
+        /// Части названия скважины: группы цифр и текст между ними.
+        /// </summary>
+        private static readonly Regex HoleNamePartRegex = new Regex(@"\d+|\D+");
+
         /// <summary>
         /// Сборщик для отчета "Журнал определения влажности глины и суглинка методом режущего кольца".
         /// </summary>
@@ -35,7 +41,14 @@
             var dataList = new List<DefinitionLogWInfo>();
             // Only probes that have a moisture experiment contribute rows. The rest are skipped
             // and do not advance the counter.
-            var probes = ProjectData.SoilProbeCol.Where(item => item.WExp != null).ToList();
+            // Rows go hole by hole and down each hole. Probes without a hole name go last,
+            // probes without a depth go last within their hole.
+            var probes = ProjectData.SoilProbeCol
+                .Where(item => item.WExp != null)
+                .OrderBy(item => item.Hole?.Name, Comparer<string>.Create(CompareHoleNames))
+                .ThenBy(item => item.Depth?.To == null)
+                .ThenBy(item => item.Depth?.To)
+                .ToList();
             // Numbering is continuous across all probes and starts at 1.
             int colNum = 0;
             foreach (var probe in probes)
@@ -66,5 +79,38 @@
             AddParam(@"ProjectName", ProjectName);
             AddParam(@"ProjectDescription", ProjectDescription);
         }
+
+        /// <summary>
+        /// Сравнение названий скважин: группы цифр сравниваются как числа, остальное - как текст.
+        /// </summary>
+        private static int CompareHoleNames(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left).CompareTo(string.IsNullOrEmpty(right));
+
+            var leftParts = HoleNamePartRegex.Matches(left);
+            var rightParts = HoleNamePartRegex.Matches(right);
+            for (int i = 0; i < Math.Min(leftParts.Count, rightParts.Count); i++)
+            {
+                string leftPart = leftParts[i].Value;
+                string rightPart = rightParts[i].Value;
+                if (char.IsDigit(leftPart[0]) && char.IsDigit(rightPart[0]))
+                {
+                    // Equal width makes the text order match the numeric one for any length.
+                    int width = Math.Max(leftPart.Length, rightPart.Length);
+                    leftPart = leftPart.PadLeft(width, '0');
+                    rightPart = rightPart.PadLeft(width, '0');
+                }
+
+                int result = string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // "1" and "01" are different holes, so their rows must not mix.
+            return leftParts.Count != rightParts.Count
+                ? leftParts.Count.CompareTo(rightParts.Count)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
